When a booking procedure returns the same error for many rows, with identical ErrorCode and identical ErrorText, the booking result carries one entry per row. The user then reads the same message over and over, and the few different errors get lost among the repeats. A booking class should be able to choose that such repeated rows are reported only once, at the position of the first one. Rows that differ in code or text must all stay. Booking classes that do not choose this must keep getting every error row, in today's order.

The loop in _ErzeugeRueckgabewert looks at each row in isolation. If its ErrorCode is not 0, the row goes through the translator and the outcome is added to the FehlerObjekt; otherwise it is skipped. Nothing remembers what was already added, so a procedure that works through many positions and fails each one for the same reason yields as many entries as there are failing rows. The class summary says as much: every row with a code other than 0 is taken over.

Those repeats carry no information of their own. _ErzeugeDatenObjektAus fills exactly two members, ErrorCode and ErrorText, and the translator receives the row together with _ServerParameter, which is the same argument for every pass of the loop. Two rows with equal code and equal text therefore probably translate to equal entries. That rests on the translator having no state between calls, which still has to be checked for any special implementation.

Take the rows (7, "x"), (7, "x"), (0, "") and (7, "y"). Under the present lines the third is skipped and the other three are translated, so the result has three additions, two of them for the same row content. With the collapsing switched on, the second row is recognised as a repeat of the first, and two additions remain: the one for (7, "x") and then the one for (7, "y"). With it switched off, the same input still gives three.

It has to be a choice and not the new rule. Several booking executors derive from this base, among them AusfuehrerZugangAbgang and AusfuehrerReduziereArtikelpreise, and for some of them the number of entries may mean something, for instance one per failed position. I cannot decide that for them from here. So I add a protected virtual property, _FasseGleicheFehlerZusammen, that returns false, and a subclass whose procedure repeats itself overrides it with true. Existing subclasses compile as before and take the same path through the loop as far as their results go.

I consider a constructor argument instead, but the need depends on what the stored procedure returns, which is fixed per subclass, not per instance. It would also multiply the constructor variants, which already come with and without a translator. Leaving it to subclasses to override _ErzeugeRueckgabewert is no good answer either: the translator field is private, so an override would have to bring its own translator and repeat the whole loop, or else filter the rows itself before calling the base method, and every such subclass would repeat that filter. Filtering the finished FehlerObjekt afterwards would depend on how its entries compare, whereas the raw rows have two plain members to compare.

What counts as the same needs care. Comparing the code alone would be wrong, because rows with one code can name different things in their text, and dropping one of those would hide a real error. So both members must match. The text comparison is the ordinary string equality: it respects case and spaces, and two missing texts count as equal if null ever arrives there. When in doubt a row is kept, which is the safe side for error reporting. Should a subclass read further columns into its rows, those play no part in the comparison, so the property's documentation states that only code and text count.

The test for a repeat sits behind the test for 0, so rows without an error never enter the list of rows taken over and cannot influence anything. A row is put on that list only after it has been added to the FehlerObjekt. Order is preserved, since the loop still runs front to back and the first occurrence wins. The search goes linearly through the distinct rows already taken over; with collapsing on, that list stays as short as the number of different errors, and with it off the search is not run at all. A List with Exists is enough and needs no further using directive.

The comments have to follow. The header gets a sentence on when repeated rows are left out, and the class summary points to the property, because its claim that every error row is taken over would otherwise be incomplete. The remark inside the loop describes the rows with code 0 and stays true; I extend it by the repeat case.

Tests should pin down the default first: a subclass without an override gets two additions for two equal error rows. With the override returning true, two equal rows give one addition, equal code with different text gives two, equal text with different codes gives two, and an equal pair separated by another error keeps the first position. Counting calls on a substitute translator is probably the clearest check, because FehlerObjekt.Add might treat equal entries in some way of its own; that is worth checking too.

@@ -3,6 +3,8 @@
  * code is not 0, translated by an IErrorCodeUebersetzer. The translator gets the ServerParameter
  * from the _ServerParameter field, which _FuehreAufrufDurch sets before the rows are read.
  * Constructors without a translator create an ErrorCodeUebersetzer.
+ * Rows that repeat the code and the text of an earlier row are left out only if a subclass
+ * overrides _FasseGleicheFehlerZusammen to return true.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,11 +15,26 @@
     /// <summary>
     /// Buchung über eine gespeicherte Prozedur, die Zeilen mit den Spalten ErrorCode und ErrorText zurückgibt;
     /// jede Zeile mit einem Fehlercode ungleich 0 wird übersetzt in die Buchungsfehler übernommen.
+    /// Wiederholte gleiche Fehlerzeilen lassen sich über <see cref="_FasseGleicheFehlerZusammen"/> zusammenfassen.
     /// </summary>
     public abstract class SpAusfuehrerMitErgebnisErrorCode<TParameter, TErgebnis> : SpAusfuehrerMitErgebnis<BuchungsrueckgabewertErrorCode, TParameter, TErgebnis>
         where TErgebnis : IBuchungsergebnis, new()
     {
         private readonly IErrorCodeUebersetzer _ErrorCodeUebersetzer;
+
+        #region Geschützte Eigenschaften
+
+        /// <summary>
+        /// Gibt an, ob Fehlerzeilen mit gleichem ErrorCode und gleichem ErrorText nur einmal in die
+        /// Buchungsfehler übernommen werden. Es zählt die erste Zeile; andere Spalten werden nicht verglichen.
+        /// Standard ist false: jede Fehlerzeile wird übernommen.
+        /// </summary>
+        protected virtual bool _FasseGleicheFehlerZusammen
+        {
+            get { return false; }
+        }
+
+        #endregion
 
         #region Konstruktoren
 
@@ -57,13 +74,16 @@
         protected override TErgebnis _ErzeugeRueckgabewert(IList<BuchungsrueckgabewertErrorCode> liste)
         {
             var fehler = new FehlerObjekt();
+            var uebernommen = new List<BuchungsrueckgabewertErrorCode>();
             foreach (BuchungsrueckgabewertErrorCode rueckgabewert in liste)
             {
                 // Rows with code 0 are skipped. Rows (0, "") and (7, "x") give one translated
                 // entry; no rows leave the new FehlerObjekt as constructed.
-                if (rueckgabewert.ErrorCode != 0)
+                // Rows (7, "x") and (7, "x") give two entries, or one if equal errors are combined.
+                if (rueckgabewert.ErrorCode != 0 && !_IstWiederholung(rueckgabewert, uebernommen))
                 {
                     fehler.Add(_ErrorCodeUebersetzer.Uebersetze(_ServerParameter, rueckgabewert));
+                    uebernommen.Add(rueckgabewert);
                 }
             }
             return new TErgebnis { Buchungsfehler = fehler };
@@ -79,5 +99,24 @@
         }
 
         #endregion
+
+        #region Private Methoden
+
+        /// <summary>
+        /// Prüft, ob eine Zeile mit gleichem ErrorCode und gleichem ErrorText bereits übernommen wurde.
+        /// Ohne Zusammenfassung gilt keine Zeile als Wiederholung.
+        /// </summary>
+        private bool _IstWiederholung(BuchungsrueckgabewertErrorCode rueckgabewert, List<BuchungsrueckgabewertErrorCode> uebernommen)
+        {
+            if (!_FasseGleicheFehlerZusammen)
+            {
+                return false;
+            }
+            return uebernommen.Exists(vorhanden =>
+                vorhanden.ErrorCode == rueckgabewert.ErrorCode
+                && vorhanden.ErrorText == rueckgabewert.ErrorText);
+        }
+
+        #endregion
     }
 }
